Tapping Save on the settings screen while signed out only sends a sign-in request. Nothing gets saved, and the tap is forgotten. The screen also never learns that sign-in finished, because it asks for the sign-in state only when it opens. As a result, a second Save tap after a successful sign-in still sends a sign-in request instead of saving. The player has to leave and reopen settings before Save works.

A Save tap made while signed out should be carried through: the cloud save should happen as soon as sign-in is confirmed, without reopening the screen. If the player leaves the screen first, or sign-in never completes, the pending save should be dropped quietly.

Today the SaveDugme branch of KlikNa2DObjekat has two paths, chosen by prijavljen. When prijavljen is true it sends _SaveToCloud to the GooglePlay object and logs a SaveToCloud event through Komunikacija. When it is false it plays the click sound and sends LogujSe with true to GooglePlay, and nothing else happens. The comment there says so directly: nothing is saved on this click.

The real trouble is how prijavljen gets updated. It changes only in ProverioGoogle, which is the reply to ProverioGoogle's counterpart ProveriGoogle, and ProveriGoogle is called only from OnEnable. Suppose the player taps Save while signed out and then finishes the sign-in flow. Nothing on this screen asks again, so prijavljen stays false unless GooglePlay happens to call back on its own, and I would not rely on that. A second Save tap takes the same signed-out path and sends LogujSe again. The save cannot happen until the screen is disabled and enabled.

What I want is to remember the Save tap while a sign-in is pending, and to make sure the screen actually hears when sign-in succeeds. For the first part I add a private bool, cekaSaveNakonPrijave, set when Save is tapped while signed out. ProverioGoogle checks it. When the reply is "logovan" and the flag is set, ProverioGoogle clears it and performs the save. The save itself moves into its own method, SacuvajNaCloud, which sends _SaveToCloud and the SaveToCloud log event, the same two messages as today. That way the immediate save and the deferred save cannot drift apart.

For the second part, the screen has to ask about the sign-in state again after the LogujSe request. The file already has the means to ask: ProveriGoogle sends ProveriSignIn, and the answer comes back into ProverioGoogle. So I start a coroutine, CekajPrijavuZaSave, that calls ProveriGoogle every intervalProvereP rijave seconds (1 second) for at most vremeCekanjaPrijave seconds (30 seconds). It loops only while the pending flag is still set. Once ProverioGoogle clears the flag, the loop exits on its next check. I considered having ProverioGoogle stop the coroutine by name. But ProverioGoogle can run synchronously inside the coroutine's own ProveriGoogle call, and a coroutine stopping itself midway is harder to reason about than a flag check. Letting the loop see the cleared flag is simpler.

One alternative the code itself suggests is to drop the stored flag and have the Save tap simply call ProveriGoogle before deciding. That does not help. SendMessage to GooglePlay may or may not answer synchronously, and sign-in is an interactive flow that finishes well after the tap. The decision has to wait for a later reply, so some state must outlive the click.

A second alternative is to poll whenever the screen is open, not only after a Save tap. That would keep prijavljen fresh in general. It also sends ProveriSignIn every second for as long as settings stays open, for no benefit when nobody is trying to save. I poll only while a save is actually pending.

Repeated taps need care. If Save is tapped again while a save is already pending, I only play the click sound. I do not send LogujSe again or restart the wait, so one deferred save results in at most one cloud save. The click sound stays the first statement of the branch on both paths. That keeps the doc comment on KlikNa2DObjekat true: every branch plays sound 0.

When GooglePlay does not exist, today's signed-out branch does nothing beyond the sound. I keep that. The flag is set and the coroutine started only inside the check that finds GooglePlay, so there is no pending save that could never be served. I set the flag before sending LogujSe. If GooglePlay answers synchronously with "logovan", ProverioGoogle already sees the pending save and performs it. The coroutine then starts, finds the flag cleared and ends without polling. Before starting it I stop any earlier instance by name, because StartCoroutine was called with a string, and this way two loops never run at once.

Leaving the screen must drop the pending save. Every transition coroutine sets blokirajKlik before it starts moving away. ProverioGoogle therefore performs the deferred save only while blokirajKlik is false; otherwise it just clears the flag. The polling loop likewise breaks out once blokirajKlik is set. OnDisable, empty until now, calls a small helper, OtkaziCekanjeSavea, which clears the flag and stops the coroutine. OnEnable calls the same helper right after clearing blokirajKlik and before ProveriGoogle. That order matters: the OnEnable ProveriGoogle may come back synchronously with "logovan", and a leftover flag from an earlier visit must not turn that ordinary check into an unrequested save.

When the time limit runs out without a "logovan" reply, the loop ends and clears the flag. The tap is dropped, exactly as it is today, and the next Save tap starts a fresh request. A reply other than "logovan" still sets prijavljen to false, so it does not consume the pending save. Only a confirmed sign-in does, or the timeout, or leaving the screen.

Take the signed-in case first. The player opens settings, ProverioGoogle receives "logovan", then the player taps Save. Today and after the change, the result is identical: sound 0, then _SaveToCloud and LogujFlurryDogadjaj with "SaveToCloud".

Now the signed-out case. The player opens settings and ProverioGoogle receives something else, so prijavljen is false. The player taps Save and sign-in finishes about five seconds later. Today, LogujSe is sent and nothing further happens, and a second tap sends LogujSe again. With the change, LogujSe is sent once and ProveriSignIn follows once a second. The first reply after sign-in that reads "logovan" sets prijavljen and triggers _SaveToCloud and the log event. The polling stops after that reply, and a later tap saves directly. If instead the player taps the close button two seconds after Save, IzlazIzSobe sets blokirajKlik, the loop breaks at its next tick, OnDisable clears the flag, and no save is sent.

Two comments need mending. The header comment gets a sentence noting that a Save tapped while signed out is kept until sign-in is confirmed. The ProverioGoogle summary now mentions the deferred save. The prijavljen field comment stays true as written. LoadDugme, ImaSaveove and the other branches are untouched. No message names sent to GooglePlay or Komunikacija change, and no PlayerPrefs keys change.

A test should pin down the signed-out path: tap Save with GooglePlay replying anything other than "logovan", then switch the reply to "logovan", and expect exactly one _SaveToCloud after that switch. Another should tap Save twice while waiting and expect LogujSe only once. A third should start a transition after the Save tap and expect no _SaveToCloud even when "logovan" arrives afterwards. A fourth should disable and re-enable the screen with a pending save, then reply "logovan" to the OnEnable check, and expect no save.

@@ -5,7 +5,8 @@
  * the same collider, found by a raycast from HudCamera, into a call to KlikNa2DObjekat, which
  * either toggles a setting or starts a transition coroutine. Each transition sets blokirajKlik,
  * and only OnEnable clears it. prijavljen changes only through ProverioGoogle; ProveriGoogle sends
- * the request for it.
+ * the request for it. A save clicked while signed out is kept and made once sign-in is
+ * confirmed, unless the screen starts leaving or the wait runs out first.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,19 @@
 	private bool prijavljen;
 	
 	/// <summary>
+	/// Set when SaveDugme is clicked while signed out. The save is then made as soon as
+	/// ProverioGoogle reports "logovan", instead of being lost. Cleared on enable and disable,
+	/// when a transition starts, and when the wait for sign-in runs out.
+	/// </summary>
+	private bool cekaSaveNakonPrijave;
+	
+	/// <summary>
+	/// How long, in seconds, the sign-in state is polled after a sign-in request, and how often.
+	/// </summary>
+	private const float vremeCekanjaPrijave = 30f;
+	private const float intervalProverePrijave = 1f;
+	
+	/// <summary>
 	/// Set by each transition coroutine and cleared only in OnEnable. Once a transition starts,
 	/// clicks and further transitions are ignored until the screen is enabled again.
 	/// </summary>
@@ -177,6 +191,7 @@
 	
 	void OnDisable()
 	{
+		OtkaziCekanjeSavea();
 		
 	}
 	
@@ -201,6 +216,9 @@
 	void OnEnable()
 	{
 		blokirajKlik = false;
+		
+		// A save left pending from an earlier visit must not be made by the check below.
+		OtkaziCekanjeSavea();
 		
 		
 		ProveriGoogle();
@@ -505,33 +523,27 @@
 		}
 		else if(imeObjekta == "SaveDugme")
 		{
-			// Signed in: requests a cloud save and logs the event. Not signed in: only a sign-in
-			// request is sent, and nothing is saved on this click.
+			// Signed in: saves to the cloud right away. Not signed in: a sign-in request is sent
+			// and the click is kept, so the save is made once sign-in is confirmed. Further
+			// clicks while waiting send no new request.
+			kojiZvuk.PustiZvuk(0);
+			
 			if(prijavljen)
 			{
-				kojiZvuk.PustiZvuk(0);
-				
+				SacuvajNaCloud();
+			}
+			else if(!cekaSaveNakonPrijave)
+			{
 				if(GameObject.Find("GooglePlay") != null)
 				{
-					GameObject.Find("GooglePlay").SendMessage("_SaveToCloud");
+					cekaSaveNakonPrijave = true;
+					
+					GameObject.Find("GooglePlay").SendMessage("LogujSe",true);
+					
+					StopCoroutine("CekajPrijavuZaSave");
+					StartCoroutine("CekajPrijavuZaSave");
 				}
-				
-				if(GameObject.Find("Komunikacija") != null)
-				{
-					GameObject.Find("Komunikacija").SendMessage("LogujFlurryDogadjaj","SaveToCloud");
-				}
-			}
-			else
-			{
-				kojiZvuk.PustiZvuk(0);
-				
-				if(GameObject.Find("GooglePlay") != null)
-				{
-					GameObject.Find("GooglePlay").SendMessage("LogujSe",true);
-				}
-			}
-			
-			
+			}
 		}
 		else if(imeObjekta == "LoadDugme")
 		{
@@ -639,6 +651,62 @@
 	}
 	
 	
+	/// <summary>
+	/// Sends the cloud save and logs the event. Used both for a signed-in click and for a click
+	/// kept while waiting for sign-in.
+	/// </summary>
+	void SacuvajNaCloud()
+	{
+		if(GameObject.Find("GooglePlay") != null)
+		{
+			GameObject.Find("GooglePlay").SendMessage("_SaveToCloud");
+		}
+		
+		if(GameObject.Find("Komunikacija") != null)
+		{
+			GameObject.Find("Komunikacija").SendMessage("LogujFlurryDogadjaj","SaveToCloud");
+		}
+	}
+	
+	
+	/// <summary>
+	/// Drops a pending save and stops polling for sign-in.
+	/// </summary>
+	void OtkaziCekanjeSavea()
+	{
+		cekaSaveNakonPrijave = false;
+		
+		StopCoroutine("CekajPrijavuZaSave");
+	}
+	
+	
+	/// <summary>
+	/// While a save is pending, asks for the sign-in state every intervalProverePrijave seconds,
+	/// for at most vremeCekanjaPrijave seconds. ProverioGoogle makes the save and clears the flag;
+	/// a started transition or the time limit drops it.
+	/// </summary>
+	IEnumerator CekajPrijavuZaSave()
+	{
+		float proteklo = 0;
+		
+		while(cekaSaveNakonPrijave && proteklo < vremeCekanjaPrijave)
+		{
+			yield return new WaitForSeconds(intervalProverePrijave);
+			
+			proteklo += intervalProverePrijave;
+			
+			if(blokirajKlik)
+			{
+				break;
+			}
+			
+			ProveriGoogle();
+		}
+		
+		cekaSaveNakonPrijave = false;
+	}
+	
+	
 	void ProveriGoogle()
 	{
 		if(GameObject.Find("GooglePlay") != null)
@@ -649,7 +717,8 @@
 	
 	
 	/// <summary>
-	/// Any string other than "logovan" counts as signed out.
+	/// Any string other than "logovan" counts as signed out. On "logovan", a save clicked while
+	/// signed out is made now, unless a transition has already started.
 	/// </summary>
 	public void ProverioGoogle(string pom)
 	{
@@ -658,6 +727,16 @@
 		if(pom == "logovan")
 		{
 			prijavljen = true;
+			
+			if(cekaSaveNakonPrijave)
+			{
+				cekaSaveNakonPrijave = false;
+				
+				if(!blokirajKlik)
+				{
+					SacuvajNaCloud();
+				}
+			}
 		}
 		else
 		{
